Make hard swipes in the horizontal scroll snap behave. In loop mode, a swipe that passes the end of the strip runs the animation backwards across the content instead of continuing the way the finger moved. With loop mode off, the same swipe asks for an element that does not exist, when it should settle on the first or last one. Looping should also keep up with long travel at low frame rates, stay aligned and stop reshuffling at rest when dividers are used, and the focused highlight should end on the element the snap was heading for.

The directional SnapTo takes the index of the closest element, adds or subtracts the swipe distance, and hands the result to GetElementAt. That returns an element, and from there only the element's current place in the strip matters. The fact that the swipe asked for "three further to the right" is lost as soon as the index is turned into a transform.

In loop mode GetElementAt wraps the index with a modulo. Take five elements, each 100 wide, laid out at -200, -100, 0, 100 and 200, with index 2 in the middle and Content at 0. A swipe to the right with distance 3 gives index 5, which wraps to 0. Element 0 sits at -200, so Content is sent to +200 and the strip slides against the finger, past two elements on the wrong side. The landing element is correct, but the route to it is wrong.

With LoopMode off there is no modulo and nothing else bounds the index either. From index 3 of five, a distance of 3 asks for index 6. That lookup probably throws, because Content has no such child, and the strip is then left wherever the finger let go of it. A user would expect it to stop at the last element.

The class already has most of the answer in GetPositionOfElementAt, which works out a lap and projects an element's position onto it. The directional SnapTo does not use it. I would rather put that function to work than invent a second scheme, for instance picking the sign of the travel in SnapTo and patching the target by hand. With it, index 5 becomes element 0 on lap 1, at -200 plus 500, so Content heads for -300 and moves with the finger.

Two details in that function need correcting first. It projects by ContentWidth, which probably spans the first element to the last and therefore lacks the divider that sits between one lap and the next. With five elements of 100 and dividers of 10 that is 540, while a real lap is 550, so the target would be 10 off. I want a separate private lap width that adds one divider, and leave ContentWidth alone because it is public. Its non-loop branch also clamps to Content.childCount, which is one past the last child, and it indexes children directly, so dividers would count as elements.

For the non-loop case I put the clamp in GetElementAt itself, as the counterpart of the wrap. Both the element lookup and the position lookup then agree on the same element, and no caller has to remember to bound its index. Indexes that are already valid go through unchanged.

A swipe can be worth more than a full lap. Projecting that literally would spin the strip several times within one lerp, and an absurd distance would produce an absurd target. Whole laps end on the same element anyway, so in loop mode I reduce the distance modulo ElementCount before applying it. In the five-element strip, distance 8 travels like distance 3. Distance 5 settles back on the closest element, which is also where the present modulo puts it. The landing element in loop mode therefore never differs from today.

Travel can now be almost a whole lap, where the shorter route covered roughly half of one at most. That exposes a limit in UpdateEndlessLoopPositions: it moves one element from one end to the other per call. If a slow frame advances the lerp by three elements, the strip falls two behind and may show empty space. If that happens on the last frame, the strip can come to rest off centre. It has to keep moving elements until Content is back within bounds.

Simply turning the two branches into loops is not safe with the present bounds. They compare against half an element, but shift by an element plus a divider. Take four elements of 100 with dividers of 10: an element at rest puts Content at 55. That is above 50, so it shifts to -55, which is below -50, so the next call shifts it back. Today that is a pointless reshuffle; in a loop that checked both ends every time it would never finish. Comparing against half of the full step makes the bound 55, and 55 is not greater than 55, so the strip rests. Wrapping with dividers thus starts half a divider later than now, which is also the symmetric point.

The loops also require the step to be positive. An element and divider with no width at all would otherwise never bring Content closer to the bound. Today such an element is moved around without any shift, which achieves nothing useful, so leaving it in place seems fine. Both branches repeat the same arithmetic on Content, LerpStart and LerpTarget, so I fold that into one helper that shifts all three together; the lerp then stays consistent however many elements move in a frame.

The focused highlight needs attention too. Update asks for ClosestContent right after the wrap has reordered the children. Their local positions are probably only refreshed when the layout runs later in the frame, so the answer can be a neighbour of the right element, and wrapping several elements at once would make it worse. Forcing a layout rebuild there would cost more than it is worth. The snap already knows its destination, so I remember that element when the lerp starts and highlight it when the lerp ends. If it has been destroyed in the meantime, ClosestContent remains the fallback.

The snap to a given RectTransform keeps its meaning: activate the button if allowed, then lerp to where that element currently sits. The screens that call Select with an id, one of them with activation switched off, go through that route and should see no difference in travel. The directional snap needs the same activation but a different position, so activation moves into its own small method, and it still happens before the position is read, as now.

A test should pin down the five-element loop: distance 3 to the right from the middle sets a target of -300, and after the lerp element 0 is centred and is the one highlighted. The mirrored case to the left should target +300. With LoopMode off, distance 3 from index 3 should end on index 4, and a swipe to the left from index 0 should stay there. A single oversized time step should still leave Content within half a step of the centre.

For dividers I would test the four-element case at rest and assert that the child order does not change between calls, plus a projected target using the 550 lap. A lone element with dividers switched on has no second child, so the divider width has to come out as zero there instead of failing. One thing still has to be checked in the scenes: a layout with extra spacing between elements is not accounted for in the wrap step, neither today nor after this, so spacing should probably stay at zero in loop mode.

@@ -21,6 +21,7 @@
         //Variables
         private Vector3 LerpStart = Vector3.zero; //Contains the start position of the transform for bounds-lerping
         private Vector3 LerpTarget = Vector3.zero; //Contains the target position of the transform for bounds-lerping
+        private RectTransform LerpTargetElement; //The element that will be centered when the current lerp is completed.
         public RectTransform Content; //The horizontal content containing the pages to lerp between.
         public HappyDragPanel DragPanel; //The drag panel of the content.
         public bool UseDivider; //Sets if pages should be divided by provided Divider.
@@ -187,6 +188,18 @@
 		} }
 
 	/// <summary>
+	/// Width of a single divider, zero if there are no dividers.
+	/// </summary>
+	private float DividerWidth
+	{ get { return UsingDivider && Content.childCount > 1 ? (Content.GetChild (1) as RectTransform).sizeDelta.x : 0; } }
+
+	/// <summary>
+	/// Distance between an element and itself one lap later, includes the divider between two laps.
+	/// </summary>
+	private float LapWidth
+	{ get { return ContentWidth + DividerWidth; } }
+
+	/// <summary>
 	/// The closest content element to the closest elemnt
 	/// </summary>
 	private RectTransform ClosestContent
@@ -233,7 +246,8 @@
 
 				if (LoopMode) { UpdateEndlessLoopPositions (); }
 				if (HighlightFocusedButton) {
-					HappyScrollSnapButton closesButton = ClosestContent.GetComponent<HappyScrollSnapButton> ();
+					RectTransform focusedElement = LerpTargetElement != null ? LerpTargetElement : ClosestContent;
+					HappyScrollSnapButton closesButton = focusedElement.GetComponent<HappyScrollSnapButton> ();
 					if (closesButton != null) {
 						HighlightButton (closesButton);
 					}
@@ -294,52 +308,41 @@
 	/// Ensuring lerping within elements
 	/// </summary>
 	private void UpdateEndlessLoopPositions() {
-		if (LoopMode) {
-			RectTransform firstElement = FirstElement;
-			RectTransform lastElement = LastElement;
-			Vector3 contentPosition = Content.localPosition;
-				
-			if (Content.localPosition.x > lastElement.sizeDelta.x * 0.5f) {
-					
-				if (UsingDivider) {
-					RectTransform firstDivider = Content.GetChild (Content.childCount - 2) as RectTransform;
-					firstDivider.SetAsFirstSibling ();
-					if (Lerping) {
-						LerpStart.x -= firstDivider.sizeDelta.x;
-						LerpTarget.x -= firstDivider.sizeDelta.x;
-					}
-					contentPosition.x -= firstDivider.sizeDelta.x;
-				}
-				lastElement.SetAsFirstSibling ();
-				contentPosition.x -= lastElement.sizeDelta.x;
-				Content.localPosition = contentPosition;
-
-				if (Lerping) {
-					LerpStart.x = LerpStart.x - lastElement.sizeDelta.x;
-					LerpTarget.x = LerpTarget.x - lastElement.sizeDelta.x;
-				}
-			}
-			else if (Content.localPosition.x < -firstElement.sizeDelta.x * 0.5f) {
-					
-				if (UsingDivider) {
-					RectTransform lastDivider = Content.GetChild (1) as RectTransform;
-					lastDivider.SetAsLastSibling ();
-					if (Lerping) {
-						LerpStart.x += lastDivider.sizeDelta.x;
-						LerpTarget.x += lastDivider.sizeDelta.x;
-					}
-					contentPosition.x += lastDivider.sizeDelta.x;
-				}
-
-				firstElement.SetAsLastSibling ();
-				contentPosition.x += firstElement.sizeDelta.x;
-				Content.localPosition = contentPosition;
-					
-				if (Lerping) {
-					LerpStart.x += firstElement.sizeDelta.x;
-					LerpTarget.x += firstElement.sizeDelta.x;
-				}			
-			}
+		if (!LoopMode) { return; }
+
+		// Content is too far right, move elements from the end to the front
+		RectTransform element = LastElement;
+		float step = element.sizeDelta.x + DividerWidth;
+		while (step > 0 && Content.localPosition.x > step * 0.5f) {
+			if (UsingDivider) { Content.GetChild (Content.childCount - 2).SetAsFirstSibling (); }
+			element.SetAsFirstSibling ();
+			ShiftContent (-step);
+			element = LastElement;
+			step = element.sizeDelta.x + DividerWidth;
+		}
+
+		// Content is too far left, move elements from the front to the end
+		element = FirstElement;
+		step = element.sizeDelta.x + DividerWidth;
+		while (step > 0 && Content.localPosition.x < -step * 0.5f) {
+			if (UsingDivider) { Content.GetChild (1).SetAsLastSibling (); }
+			element.SetAsLastSibling ();
+			ShiftContent (step);
+			element = FirstElement;
+			step = element.sizeDelta.x + DividerWidth;
+		}
+	}
+
+	/// <summary>
+	/// Shifts Content in x axis and takes a running lerp along.
+	/// </summary>
+	/// <param name="distance">Distance to shift.</param>
+	private void ShiftContent(float distance) {
+		Vector3 shift = new Vector3 (distance, 0, 0);
+		Content.localPosition += shift;
+		if (Lerping) {
+			LerpStart += shift;
+			LerpTarget += shift;
 		}
 	}
 
@@ -353,6 +356,9 @@
 		if (LoopMode) {
 			int elementCount = ElementCount;
 			index = ((index % elementCount) + elementCount) % elementCount;
+		} else {
+			// Without looping there is nothing past the first and last element
+			index = Mathf.Clamp (index, 0, ElementCount - 1);
 		}
 
 		// Consider inactive children
@@ -399,12 +405,12 @@
 			RectTransform element_transform = GetElementAt( oneLapIndex );
 			Vector3 position = element_transform.localPosition; // Get the element on lap 0
 
-			position.x = position.x + lap * ContentWidth; // Project it by ContentWidth to the target lap
+			position.x = position.x + lap * LapWidth; // Project it by LapWidth to the target lap
 
 			return position;
 		} else {
 			// Not in endless mode, just get the element location at the requested index
-			return Content.GetChild (Mathf.Clamp (index, 0, Content.childCount)).localPosition;
+			return GetElementAt (index).localPosition;
 		}
 	}
 
@@ -456,22 +462,34 @@
 	}
 
 	private void SnapTo(Direction direction, int distance = 1, bool activate = true, bool instant = false) {
-		int closestElementIndex = GetIndexOfContent (ClosestContent);
-		RectTransform element;
+		int targetIndex = GetIndexOfContent (ClosestContent);
+
+		// Whole laps end on the same element, only travel the remainder
+		if (LoopMode) { distance %= ElementCount; }
 
 		switch (direction) {
-		case Direction.Left: closestElementIndex -= distance; break;
-		case Direction.Right: closestElementIndex += distance; break;
-		}
-
-		element = GetElementAt (closestElementIndex);
-		SnapTo (element, activate, instant); 
+		case Direction.Left: targetIndex -= distance; break;
+		case Direction.Right: targetIndex += distance; break;
+		}
+
+		// The index may be on a neighbouring lap, its position keeps the lerp going in the swiped direction
+		RectTransform element = GetElementAt (targetIndex);
+		ActivateSnapTarget (element, activate);
+		SnapTo (element, GetPositionOfElementAt (targetIndex).x, instant);
 	}
 
 		/// <summary>
 		/// Snap to target.
 		/// </summary>
 		private void SnapTo (RectTransform targetTransform, bool activate = true, bool instant = false) {
+			ActivateSnapTarget (targetTransform, activate);
+			SnapTo (targetTransform, targetTransform.localPosition.x, instant);
+		}
+
+		/// <summary>
+		/// Activates the button of the element being snapped to, if snapping activates buttons.
+		/// </summary>
+		private void ActivateSnapTarget (RectTransform targetTransform, bool activate) {
 			if (ActivateButtonWhenSnapping) {
 
 				// Only activete the button when allowed. For example - a DirectionalButton may disable activate because it is not used 
@@ -483,12 +501,11 @@
 				}
 
 			}
-
-			SnapTo (targetTransform.localPosition.x, instant);
-		}
-
-		private void SnapTo (float position, bool instant = false) {
-
+		}
+
+		private void SnapTo (RectTransform targetTransform, float position, bool instant = false) {
+
+			LerpTargetElement = targetTransform;
 			LerpStart = Content.localPosition;
 			LerpTarget = new Vector3 (-position, Content.localPosition.y, Content.localPosition.z);
 			Lerping = true;
